The filter box of the data element list treats everything typed as one literal string. Typing "engine speed" hides an element named EngineSpeed, and also one described as "Speed of the engine", so narrowing a long list by two ideas is impossible.

The filter should accept several words in any order, each found in the name or the description. Text in double quotes should be taken as an exact phrase, and a leading minus should leave out rows containing that word or phrase. Every match of a wanted word should be highlighted, not only the first, and the filter box should explain the syntax.

The filter is a single string today. `mFilterText_TextChanged` copies the text of the box into `mFilter`, and `IsDataElementVisible` looks for that whole string in `Name` and then in `Description`, using `IndexOf` with `OrdinalIgnoreCase`. A space is therefore just another character to match, and two words only work when they stand side by side in exactly that order.

Take an element named "EngineSpeed" with the description "Speed of the engine", and the filter "engine speed". The name has no space, so `IndexOf` returns -1, and the description has the words the other way round, so it returns -1 as well. The row is hidden although both words occur in both columns. Under the new rules the text becomes two terms, "engine" and "speed", both are found in the name, and the row is shown.

I want each term to be looked up on its own, and a hit in either column to count. That lets one word come from the name and another from the description, which suits a list whose two columns describe the same thing. Requiring all terms in the same column would hide rows for a reason the user could hardly guess.

Splitting on whitespace takes away the ability to search for text that contains a space, so there has to be a way back to the literal search. Double quotes are the usual convention, and everything between them, spaces included, becomes one term. A quote that is not closed yet runs to the end of the text, so the list narrows sensibly while the phrase is still being typed. The price is that a quote character itself can no longer be searched for, which I accept for element names and descriptions.

The minus serves the opposite need. With "temp -oil", the present code looks for those nine characters literally and probably finds nothing. The new code keeps "WaterTemp" and drops "OilTemp". The minus only has this meaning at the start of a term, so a hyphen inside a word stays literal, and `"-40"` in quotes still finds that text. A lone minus is ignored, because otherwise the list would jump for a moment between typing the minus and the first letter of the word.

A plain `Split` in the text handler would be shorter, but it handles neither quotes nor the minus, and the matching and the highlighting would each need to know about two kinds of terms. I prefer a small private class that parses the text once in its constructor and answers two questions: whether an element matches, and which characters of a text are matched. `mFilter` keeps its name and holds an instance of that class, so `IsDataElementVisible` becomes a single call.

The field is read by the filter thread, and its comment says it may only change between `StopFilter` and `StartFilter`. The text handler already follows that order, and I keep it: the new object is built and assigned between the two calls. The term lists are filled only in the constructor, so the worker never sees a half-parsed filter. The `Refresh` after `StartFilter` still repaints the rows that stay shown.

The empty filter must still show everything. Without terms both loops in the match have nothing to visit, and the result is true. The tests compare the number of rows in the view with the number of data elements, so this case matters beyond the box itself. `Description` is also still read only when a term is missing from `Name`, as now.

The drawing needs more thought. `DrawFilteredText` finds the first match, cuts the text into three ranges and paints the middle one red. With several terms there can be many matches, and they can overlap, for example "speed" and "peed". Sorting and merging ranges is easy to get wrong, so I use one flag per character instead. Each term sets the flags for all its occurrences, and a piece ends wherever the flag changes or the text ends. Overlaps then merge by themselves, and no piece is ever empty.

For "Speed of the engine" with "engine speed", the flags give the pieces (0,5) in red, (5,8) in the normal brush and (13,6) in red. For "EngineSpeed" the two matches touch, so there is one red piece of eleven characters. With the single filter "e", the present code highlights only the character at index 2 of "Speed of the engine", while the new code also marks the ones at 3, 11, 13 and 18.

That last case reveals a limit. `SetMeasurableCharacterRanges` accepts at most 32 ranges and throws an `OverflowException` beyond that. Three ranges could never reach it, but one letter in a long description can, and an exception while painting would be far worse than a missing highlight. I therefore measure the pieces in batches of 32. A text of twenty "e " pairs gives 40 pieces, measured as 32 and then 8. Every batch is measured against the complete text, so the positions do not depend on where a batch begins.

There is also the narrow column. A piece that lies wholly beyond the cell probably comes back with an empty region, and `DrawString` treats a layout rectangle without width as unlimited, which would paint stray text elsewhere in the list. With many pieces per cell this would happen more often, so pieces with empty bounds are skipped. I also dispose each region after reading its bounds, since one cell can now create dozens of them. Text without any match keeps its present path, including the two-pixel offset.

Excluded terms take no part in the highlighting, because red should mean "this is why the row is here". The syntax is invisible unless something mentions it, so the filter box gets a tooltip next to the place where its minimum size is set. This replaces any tooltip the designer code may assign, which still has to be checked. The comment at the top of the file says that a row must contain the filter text, so it has to describe the new rule as well.

A test should pin down the visible rows for words in either order, for one word found in the name and the other in the description, for a quoted phrase that appears only in the other order, and for an excluded word and an excluded phrase. It should also check that a lone minus, a lone quote and blanks show all elements. Drawing a row whose description yields more than 32 pieces is worth a case of its own, because that is the one input that would make painting throw if the batching were wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the elements of an IDataElements collection in an owner-drawn two-column list (name,
- * description) and narrows it to rows whose name or description contains the filter text. Every
+ * description) and narrows it to rows matching the filter text: words and quoted phrases that must
+ * each occur in the name or description, or must not occur when a minus precedes them. Every
  * element gets one ListViewItem, kept in mAllDataElements even while hidden; a background thread
  * compares each item with the filter and queues items to add or remove, and UpdateFilteredListView
  * applies the queues on the UI thread through the SynchronizationContext captured at start. Any
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
 
         public static readonly Guid GUID = new Guid("082ca124-9406-4d53-83bd-23116d61b294");
 
+        /// <summary>
+        /// StringFormat.SetMeasurableCharacterRanges throws when it is given more ranges than this.
+        /// </summary>
+        private const int MaxMeasurableRanges = 32;
+
 
         private SelectionColors mColors = null;
         /// <summary>
@@ -49,7 +56,7 @@
         /// <summary>
         /// Read by the filter thread, so it is only changed between StopFilter and StartFilter.
         /// </summary>
-        private string mFilter = string.Empty;
+        private FilterQuery mFilter = new FilterQuery(string.Empty);
         private Thread mFilterThread = null;
         /// <summary>
         /// Polled by FilterFunc between items; setting it makes the current run leave its loops
@@ -111,6 +118,10 @@
         {
             // Mono sizes a text box of a tool bar to no width
             mFilterText.TextBox.MinimumSize = new Size(150, 0);
+            // The syntax is described at FilterQuery.
+            mFilterText.ToolTipText = "Shows the rows that contain every word.\n" +
+                "\"two words\" finds an exact phrase.\n" +
+                "-word leaves out the rows that contain the word.";
             // Mouse-over drawing is on from the start; the mouse handlers check MouseOverEffect
             // before tracking the hovered row.
             mColors = new SelectionColors(this, SelectionColors.eEffects.GradientEffect |  SelectionColors.eEffects.MouseOverEffect);
@@ -391,24 +402,8 @@
 
         private bool IsDataElementVisible(IDataElement dataElement)
         {
-            // An empty filter shows everything; otherwise it is a case-insensitive substring match
-            // on name or description.
-            if (string.IsNullOrEmpty(mFilter))
-            {
-                return true;
-            }
-
-            if (dataElement.Name.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            if (dataElement.Description.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // A filter without any term shows everything.
+            return mFilter.Matches(dataElement);
         }
 
         /// <summary>
@@ -629,21 +624,10 @@
             // Negative values shrink the bounds; -6, 0 narrows each side by six pixels.
             bounds.Inflate(InflateX, InflateY);
 
-            int filterStart, filterEnd;
-            if (string.IsNullOrEmpty(mFilter))
-            {
-                filterStart = -1;
-                filterEnd = -1;
-            }
-            else
-            {
-                // Only the first match is highlighted. Example: "EngineSpeed" with filter "speed"
-                // gives start 6 and end 11, so the ranges are (0,6), (6,5) and (11,0).
-                filterStart = text.IndexOf(mFilter, 0, StringComparison.OrdinalIgnoreCase);
-                filterEnd = filterStart + mFilter.Length;
-            }
-
-            if (filterStart == -1)
+            // One flag per character of the text, true where a filter term matches.
+            bool[] matched = new bool[text.Length];
+
+            if (!mFilter.MarkMatches(text, matched))
             {
                 // Text without a match moves down two pixels; text with a match moves down one,
                 // which lines up with the measured pieces.
@@ -656,20 +640,48 @@
             bounds.Y += 1;
             bounds.Height -= 1;
 
-            // Measure the string in single formatted segments.
-            stringFormat.SetMeasurableCharacterRanges(new CharacterRange[] 
-            {
-                new CharacterRange(0, filterStart),
-                new CharacterRange(filterStart, filterEnd - filterStart),
-                new CharacterRange(filterEnd, text.Length - filterEnd) 
-            });
-            // Each of the three pieces is drawn into its own measured region, so the red middle
-            // part sits where it would in the whole string.
-            Region[] regions = graphics.MeasureCharacterRanges(text, mListView.Font, bounds, stringFormat);
-            
-            graphics.DrawString(text.Substring(0, filterStart), mListView.Font, textBrush, regions[0].GetBounds(graphics), stringFormat);
-            graphics.DrawString(text.Substring(filterStart, mFilter.Length), mListView.Font, filterBrush, regions[1].GetBounds(graphics), stringFormat);
-            graphics.DrawString(text.Substring(filterEnd), mListView.Font, textBrush, regions[2].GetBounds(graphics), stringFormat);
+            // Cut the text wherever the flag changes. Example: "Speed of the engine" with filter
+            // "engine speed" gives the pieces (0,5), (5,8) and (13,6), the first and last matched.
+            List<CharacterRange> pieces = new List<CharacterRange>();
+            int pieceStart = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || matched[i] != matched[pieceStart])
+                {
+                    pieces.Add(new CharacterRange(pieceStart, i - pieceStart));
+                    pieceStart = i;
+                }
+            }
+
+            // A short term in a long description can give more pieces than can be measured at
+            // once, so they are measured in batches, each against the whole string.
+            for (int first = 0; first < pieces.Count; first += MaxMeasurableRanges)
+            {
+                int count = Math.Min(MaxMeasurableRanges, pieces.Count - first);
+                CharacterRange[] batch = pieces.GetRange(first, count).ToArray();
+
+                stringFormat.SetMeasurableCharacterRanges(batch);
+                Region[] regions = graphics.MeasureCharacterRanges(text, mListView.Font, bounds, stringFormat);
+
+                // Each piece is drawn into its own measured region, so it sits where it would in
+                // the whole string.
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    RectangleF pieceBounds = regions[i].GetBounds(graphics);
+                    regions[i].Dispose();
+
+                    // DrawString takes an empty rectangle as unlimited, so a piece that is cut
+                    // off by the column must not be drawn at all.
+                    if (pieceBounds.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    string piece = text.Substring(batch[i].First, batch[i].Length);
+                    Brush pieceBrush = matched[batch[i].First] ? filterBrush : textBrush;
+                    graphics.DrawString(piece, mListView.Font, pieceBrush, pieceBounds, stringFormat);
+                }
+            }
         }
 
         void mListView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -860,7 +872,7 @@
             // The filter changes only while no run is active; Refresh repaints rows that stay
             // shown so their red highlight follows the new text.
             StopFilter();
-            mFilter = mFilterText.Text;
+            mFilter = new FilterQuery(mFilterText.Text);
             StartFilter();
             mListView.Refresh();
         }
@@ -1014,6 +1026,135 @@
 
         #endregion
 
+        #region " Filter Query "
+
+        /// <summary>
+        /// The parsed text of the filter box. Words are separated by white space, double quotes
+        /// enclose a phrase that is taken literally, and a minus before a word or phrase excludes
+        /// the rows containing it. An instance does not change after construction, so the filter
+        /// thread and the drawing code can share it.
+        /// </summary>
+        private sealed class FilterQuery
+        {
+            private readonly List<string> mRequired = new List<string>();
+            private readonly List<string> mExcluded = new List<string>();
+
+            public FilterQuery(string text)
+            {
+                StringBuilder term = new StringBuilder();
+                bool quoted = false;
+                bool exclude = false;
+
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        // An opening quote keeps the minus directly before it, so that
+                        // -"oil temp" excludes the phrase.
+                        if (quoted || term.Length > 0)
+                        {
+                            AddTerm(term, exclude);
+                            exclude = false;
+                        }
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && char.IsWhiteSpace(c))
+                    {
+                        AddTerm(term, exclude);
+                        exclude = false;
+                    }
+                    else if (c == '-' && !quoted && !exclude && term.Length == 0)
+                    {
+                        // Only a minus at the start of a term excludes; inside a word or a
+                        // phrase it is an ordinary character.
+                        exclude = true;
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+
+                // A phrase whose closing quote is not typed yet reaches to the end of the text.
+                AddTerm(term, exclude);
+            }
+
+            /// <summary>
+            /// Stores the collected term and empties the builder. An empty term, such as a lone
+            /// minus, is ignored.
+            /// </summary>
+            private void AddTerm(StringBuilder term, bool exclude)
+            {
+                if (term.Length == 0)
+                {
+                    return;
+                }
+
+                (exclude ? mExcluded : mRequired).Add(term.ToString());
+                term.Length = 0;
+            }
+
+            /// <summary>
+            /// True if every required term and no excluded term occurs in the name or description.
+            /// </summary>
+            public bool Matches(IDataElement dataElement)
+            {
+                foreach (string term in mRequired)
+                {
+                    if (!Contains(dataElement, term))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string term in mExcluded)
+                {
+                    if (Contains(dataElement, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool Contains(IDataElement dataElement, string term)
+            {
+                return dataElement.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || dataElement.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Sets the flag of every character that belongs to an occurrence of a required term.
+            /// </summary>
+            /// <param name="text">The text to search.</param>
+            /// <param name="matched">One flag for each character of the text.</param>
+            /// <returns>True if at least one term occurs in the text.</returns>
+            public bool MarkMatches(string text, bool[] matched)
+            {
+                bool found = false;
+
+                foreach (string term in mRequired)
+                {
+                    int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        found = true;
+                        for (int i = start; i < start + term.Length; i++)
+                        {
+                            matched[i] = true;
+                        }
+                        // Going on one character later also finds overlapping occurrences.
+                        start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        #endregion
+
         #region " IDispose "
 
         protected override void Dispose(bool disposing)
